The search dialog accepts a search text along with its caption, but on opening it always activates the first cell of the first row, wherever the text occurs. In a long result list the user has to hunt for it by eye.

The dialog should open on the first row whose visible columns contain the text, ignoring case and surrounding spaces. It should also let the user step to the next or previous matching row, going round at the ends. With no text or no match, it should open as it does today, without the stepping controls.

The gap shows in SearchForm_Shown. It focuses the grid and then, when there is at least one row, sets ActiveCell to Rows[0].Cells[0]. The class has an m_searchText field, which by its name holds the text the dialog is opened for, but this handler does not consult it. So the position the user starts from has nothing to do with what was searched for.

Take three rows with a hidden first column and a visible second column holding "Alpha", "Beta order" and "Gamma ORDER", and a search text of "order". Today the active cell is row 0, cell 0, which is in the "Alpha" row and in a hidden column as well. The user has to read down the list to find the second row. With hundreds of rows, that reading is the whole cost of using the dialog.

With the change the same input behaves differently. MoveToMatch(1) starts from m_matchRow at -1, looks at row 0, finds nothing, looks at row 1, and finds "order" in column 1. It activates that cell and remembers row 1. Pressing the next button goes to row 2, because case is ignored. Pressing it again looks at row 0, finds nothing, and comes back to row 1.

Stepping up is the mirror image. From row 1 the search visits row 0, which does not match, then goes past the top and lands on row 2. GetNextRow holds the wrap rule in one place: below zero becomes the last row, and past the end becomes row 0. A plain modulo is shorter, but starting from -1 and going up it would give the wrong row in a two-row grid, or a negative index in a longer one. Explicit bounds avoid that.

I considered narrowing the grid to the matching rows instead. That would mean binding a different table and setting up the columns again, and it would hide rows that callers deliberately pass in. The dialog is there to pick a row from a given list, so moving the active cell leaves the list whole and only changes where the user stands in it.

Stepping works by row rather than by cell. The user comes here to choose a row, so a row with the text in two columns should be one stop and not two. Within the row, FindMatchingColumn returns the first visible column that contains the text, so the active cell shows why the row was chosen.

Hidden columns have to be left out. The header comment says that Configure hides marker columns, and a hit on a value in such a column would stop on a row for no reason the user can see. GetVisibleColumns reads the Hidden flag at each search instead of keeping a list, so a column hidden while the dialog is open is skipped too. It counts positions while enumerating Columns, which assumes that cells are indexed in the same order as columns. That is probably so for this grid, but it is worth checking.

The comparison uses Convert.ToString on the cell value and IndexOf with CurrentCultureIgnoreCase. An empty cell, whether null or DBNull, becomes an empty string and simply does not match. Numbers and dates are compared in their default text for the current culture, which may differ from a special format the grid applies. I accept that, because most of what people look for here is probably text.

Not every caller has a text to look for. I know of a test that creates the form with the caption "Поиск" and an empty text. For that case, and for a text of spaces only, MoveToMatch returns false before it looks at any row. The handler then falls back to the same Rows[0].Cells[0] assignment as now. The same fallback applies when a real text is found nowhere. An empty grid still activates nothing.

The two buttons, "Назад" and "Далее", start with Visible set to false, and the Shown handler turns them on only when the first search succeeds. A dialog opened without a text or without a hit therefore looks the way it does now. I prefer this to disabled buttons, which would leave dead controls in front of callers who never asked for a search.

After each step the click handlers give focus back to the grid. The user can then move on with the arrow keys from the found row, and the active cell is where keyboard input goes. The buttons get no DialogResult of their own, so pressing them should not close the dialog. I take that from the usual default of such buttons, and it still has to be confirmed for MonoButton.

One limit is deliberate. The next step starts from the last found row in m_matchRow, not from a row the user has clicked since. If the user sorts the grid between steps, the remembered number refers to the new order, and the search goes on from that position. Every row is still visited once before a search gives up, so no match can be missed. The Shown handler resets m_matchRow to -1, so each opening starts from the top.

The buttons sit at the bottom left, anchored Bottom and Left, at the same height as the close button. I give them a width of 60 rather than 75, so they leave more room for the buttons on the right when the form is narrow. The tab indexes 20 and 21 come before the close button's 23. The header comment also has to change, since it says the first cell always becomes active.

A test should pin down the opening position for the three-row example, with row 1 and the visible column active. It should then cover one full circle down and one step up past the top. It should also check that a value found only in a hidden column is ignored. Last, it should cover an empty text, a text that matches nothing and an empty grid. The first two should leave the first cell active, the third none, and all of them should leave both buttons hidden.

@@ -3,9 +3,12 @@
  * constructor builds the controls, sets the caption, and hooks disposal and row double-click.
  * Configure then binds the data and hides marker columns. Double-clicking a row or pressing Go
  * closes the dialog with OK, and the close button cancels. When the form is shown, the grid gets
- * focus and its first cell becomes active.
+ * focus and the first row that contains the search text becomes active; two buttons then step
+ * through the other matching rows. Without a search text or a match the first cell becomes active
+ * and the two buttons stay hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.Core.MonoControls;
 using Allabex.Core.MonoControls.MonoGtkEditors;
@@ -26,8 +29,12 @@
         #region Поля
         private MonoTextEditor m_ultraFormattedTextEditor;
         private string m_searchText;
+        // Index of the row found last, or -1 when nothing has been found yet.
+        private int m_matchRow = -1;
         private MonoButton btnCancel;
         private MonoButton btnGo;
+        private MonoButton btnPrevious;
+        private MonoButton btnNext;
         private MonoGridControl ultraGrid;
         private KSPanel ksPanel1;
         private MonoStatusBar ultraStatusBar1;
@@ -81,6 +88,78 @@
             }
         }
 
+        /// <summary>
+        /// Activates the nearest row that contains the search text, looking from the row found last
+        /// and going round the ends of the grid.
+        /// </summary>
+        /// <param name="step">1 to look down, -1 to look up.</param>
+        /// <returns>False if no row contains the text; the active cell is then left alone.</returns>
+        private bool MoveToMatch(int step)
+        {
+            int rowCount = ultraGrid.Rows.Count;
+            if (rowCount == 0 || string.IsNullOrWhiteSpace(m_searchText))
+                return false;
+
+            string text = m_searchText.Trim();
+            List<int> columns = GetVisibleColumns();
+            int row = m_matchRow;
+            // The row found last is looked at again at the very end, so a single match stays active.
+            for (int i = 0; i < rowCount; i++)
+            {
+                row = GetNextRow(row, step, rowCount);
+                int column = FindMatchingColumn(row, columns, text);
+                if (column >= 0)
+                {
+                    m_matchRow = row;
+                    ultraGrid.ActiveCell = ultraGrid.Rows[row].Cells[column];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row one step away, going from the last row to the first and back.
+        /// </summary>
+        private static int GetNextRow(int row, int step, int rowCount)
+        {
+            int next = row + step;
+            if (next < 0)
+                return rowCount - 1;
+            return next < rowCount ? next : 0;
+        }
+
+        /// <summary>
+        /// Returns the positions of the columns the user can see. A match in a hidden marker column
+        /// would look like a mistake.
+        /// </summary>
+        private List<int> GetVisibleColumns()
+        {
+            List<int> result = new List<int>();
+            int index = 0;
+            foreach (MonoGridColumn column in ultraGrid.Columns)
+            {
+                if (!column.Hidden)
+                    result.Add(index);
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first of the given columns whose cell contains the text, ignoring case, or -1.
+        /// </summary>
+        private int FindMatchingColumn(int row, List<int> columns, string text)
+        {
+            foreach (int column in columns)
+            {
+                string value = Convert.ToString(ultraGrid.Rows[row].Cells[column].Value);
+                if (value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return column;
+            }
+            return -1;
+        }
+
         public object GetSelectedCell(string column)
         {
             return null;
@@ -103,12 +182,28 @@
             Close();
         }
 
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            MoveToMatch(-1);
+            ultraGrid.Focus();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveToMatch(1);
+            ultraGrid.Focus();
+        }
+
         private void SearchForm_Shown(object sender, EventArgs e)
         {
             ultraGrid.Focus();
-            // Activates the first cell of the first row when the form is shown. Nothing is activated
+            m_matchRow = -1;
+            bool found = MoveToMatch(1);
+            btnPrevious.Visible = found;
+            btnNext.Visible = found;
+            // Without a match, activates the first cell of the first row. Nothing is activated
             // when the grid has no rows; this fails if the grid has rows but no columns.
-            if (ultraGrid.Rows.Count > 0)
+            if (!found && ultraGrid.Rows.Count > 0)
                 ultraGrid.ActiveCell = ultraGrid.Rows[0].Cells[0];
         }
         #endregion
@@ -165,6 +260,8 @@
             MonoAppearance appearance1 = new MonoAppearance();
             this.btnGo = new MonoButton();
             this.btnCancel = new MonoButton();
+            this.btnPrevious = new MonoButton();
+            this.btnNext = new MonoButton();
             this.ultraGrid = new MonoGridControl();
             this.ksPanel1 = new KSPanel();
             this.ultraStatusBar1 = new MonoStatusBar();
@@ -191,6 +288,28 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 23;
             this.btnCancel.Text = "Закрыть";
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Left;
+            this.btnPrevious.Location = new System.Drawing.Point(7, 386);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(60, 23);
+            this.btnPrevious.TabIndex = 20;
+            this.btnPrevious.Text = "Назад";
+            this.btnPrevious.Visible = false;
+            this.btnPrevious.Click += btnPrevious_Click;
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Left;
+            this.btnNext.Location = new System.Drawing.Point(71, 386);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(60, 23);
+            this.btnNext.TabIndex = 21;
+            this.btnNext.Text = "Далее";
+            this.btnNext.Visible = false;
+            this.btnNext.Click += btnNext_Click;
             // 
             // ultraGrid
             // 
@@ -209,6 +328,8 @@
             this.ksPanel1.Controls.Add(this.btnCancel);
             this.ksPanel1.Controls.Add(this.ultraStatusBar1);
             this.ksPanel1.Controls.Add(this.btnGo);
+            this.ksPanel1.Controls.Add(this.btnPrevious);
+            this.ksPanel1.Controls.Add(this.btnNext);
             this.ksPanel1.Dock = MonoDockStyle.Fill;
             this.ksPanel1.Location = new System.Drawing.Point(0, 0);
             this.ksPanel1.Name = "ksPanel1";
